Document messages in the conversation only show the document icon, the file name and the time. When a document is sent together with some text, that text never appears in the bubble, while an image sent with text shows it as a caption under the picture. Document bubbles should show the accompanying text the same way: below the file row, in the usual chat text style, white on own messages, and hidden when there is no text. This should work for sent, received and group document rows, so nothing said alongside a file is silently lost.

Every message row is built by `ChatViewCell`. The sent/received and group variants pick the side, the colours and the optional sender name, and pass in a content view made by one of three static builders. `MediaContent` stacks the image grid above a caption. The caption is a `TextLabel` bound to `ChatDetail.Message`, with its visibility bound to `ChatDetail.IsMsgAvailable`. `DocumentContent` returns one horizontal stack of icon, busy spinner and `AttachmentName` label. It never binds `Message` at all.

So a document message that carries text has nowhere to show it. `ChatDetail` is the same model for every kind of row, and it exposes `Message` and `IsMsgAvailable` independent of the attachment type. That makes it likely that documents can carry text the same way images do. The media rows already treat "text next to an attachment" as something to show, and the document rows simply lack that piece.

I want the document content to become a vertical stack. The existing horizontal file row goes first and the caption goes under it, matching the order in `MediaContent`, where the image comes first and the caption second. The caption should be exactly the media caption: `ChatLabel` style, white text on sent bubbles, hidden unless `IsMsgAvailable`. Rather than copy the two lines that make the media caption, I will move them into a small private static helper, `CaptionLabel(bool sent)`, and call it from both builders. That keeps the two kinds of row from drifting apart, for example if the caption style changes later. It also makes `MediaContent` shorter without changing what it builds. Its caption is still a `TextLabel(sent, Message, "ChatLabel")` bound to `IsMsgAvailable`.

I considered two alternatives. One is putting the caption inside the horizontal row after the file name. That would squeeze the text into whatever width the icon and name leave, and it would read as part of the file name. The other is reusing the `AttachmentName` label for both strings. That mixes two separate pieces of data. Neither matches how images do it, so a separate line under the file row is the right shape.

Callers need no change. `SendDocumentViewCell`, `ReceivedDocumentViewCell` and `ReceivedGroupDocumentViewCell` all call `DocumentContent(sent)`, and the signature stays the same, so all three pick up the caption. The sent one gets white text because `sent` is passed through to `TextLabel`. The group one still gets the sender name above everything, because the base constructor adds it before the content. The base constructor then appends the time label after the content, so the order inside a bubble becomes sender name (in groups), file row, caption, time.

Here is a worked example. Take a sent document with `AttachmentName` "report.pdf", `Message` "numbers for this week" and `IsMsgAvailable` true. Today the bubble shows the icon and "report.pdf" on one line, then the time. Afterwards it shows the icon and "report.pdf", then "numbers for this week" in white, then the time. With `IsMsgAvailable` false, the caption label is present but invisible. The bubble then looks as it does today, apart from one extra layout level around the file row.

One edge case is a message whose `Message` holds text while `IsMsgAvailable` is false. It stays hidden, exactly as for images, because visibility follows `IsMsgAvailable` and not the text itself. I am not changing that rule. A very long file name still truncates or wraps only as the `ChatLabel` style allows, since the name label is untouched. The spinner keeps its place beside the icon while `IsBusy`.

The doc comment on `DocumentContent` now has to mention the caption. The new helper gets a summary in the same style as the other builders. For testing, a document row bound to a `ChatDetail` with `IsMsgAvailable` true should have a visible label showing `Message`, placed after the file row. With it false, that label should be invisible. Sent rows should use white caption text. The media rows should produce the same caption as before.

@@ -99,8 +99,7 @@
             loading.SetBinding(Image.SourceProperty, nameof(ChatDetail.LoadingImage));
             loading.SetBinding(VisualElement.IsVisibleProperty, nameof(ChatDetail.IsLoadingImageVisible));
 
-            var caption = TextLabel(sent, nameof(ChatDetail.Message), "ChatLabel");
-            caption.SetBinding(VisualElement.IsVisibleProperty, nameof(ChatDetail.IsMsgAvailable));
+            var caption = CaptionLabel(sent);
 
             var image = new Grid();
             image.Children.Add(media);
@@ -111,7 +110,7 @@
 
         /// <summary>
         /// A document message: the document icon (a spinner beside it while it is sent) and the
-        /// file name.
+        /// file name, and below them the text sent with the document, if there is any.
         /// </summary>
         protected static View DocumentContent(bool sent)
         {
@@ -125,7 +124,19 @@
             var name = TextLabel(sent, nameof(ChatDetail.AttachmentName), "ChatLabel");
             name.VerticalOptions = LayoutOptions.Center;
 
-            return new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8, Children = { icon, busy, name } };
+            var file = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8, Children = { icon, busy, name } };
+            return new StackLayout { Spacing = 4, Children = { file, CaptionLabel(sent) } };
+        }
+
+        /// <summary>
+        /// The text sent with an image or a document, in the ChatLabel style (white on own
+        /// messages), shown only when the message has text.
+        /// </summary>
+        private static Label CaptionLabel(bool sent)
+        {
+            var caption = TextLabel(sent, nameof(ChatDetail.Message), "ChatLabel");
+            caption.SetBinding(VisualElement.IsVisibleProperty, nameof(ChatDetail.IsMsgAvailable));
+            return caption;
         }
 
         /// <summary>
